The memory debug view shows only absolute figures. To see whether opening and closing something leaks data boxes or analysis entries, or how often filtering ran during one action, I have to write numbers down and subtract by hand. I want to set a baseline on demand and read the change since then for managed memory, private memory, both instance counts and the four filtering and selection counters. Until I set one, the change should count from when the view model was created. The existing figures and commands should keep working as they do.

This view model exists to answer questions such as "did that leak?" and "how much work did that action cause?". Both are questions about a difference, yet everything it offers is a running total. NumTimesSelectionRanB, for example, hands back PerformanceCounters.NumTimesSelectionRanB as it stands, and its neighbours do the same with theirs. The two commands on offer collect garbage and refresh; nothing remembers an earlier reading.

Take the data box count. If it reads 120 before I open a document and 150 after I close it, today the view shows 150 and I must have remembered the 120. With a baseline set at 120, NumDataboxInstances still reads 150 and NumDataboxInstancesDelta reads 30. For private memory, a baseline of 210,000,000 bytes and a current 235,000,000 give a delta of 25,000,000, where at present only the larger number is available.

One alternative is to zero the counters. That would be wrong here: PerformanceCounters and the instance counts are static and shared, and an instance count reset while objects are still alive would no longer mean what its name says. Remembering the values inside this class leaves the sources alone and keeps the absolute figures beside the deltas.

I am limiting the deltas to eight figures: managed memory, private memory, the two instance counts and the four filtering and selection counters. Those are what a before-and-after comparison normally turns on. Peaks only ever grow, so a difference on them says little, and the remaining process sizes would mostly crowd the view. If someone misses one later, it takes a field, a capture line, a property and a notification.

The deltas need a defined meaning before anyone sets a baseline. With the fields left at zero, each delta would simply repeat its total, which looks like a bug. So the constructor captures a baseline before it hands the loop task to TaskUtils.RethrowExceptions. DebugViewerVM creates this object with the parameterless constructor, and that call stays as it is. The cost is one reading of the figures at construction, which is small for a debug view.

Setting a baseline on demand has an ordering trap. The process figures come from a snapshot that only moves when _currentProcess.Refresh runs. If I captured without refreshing, and auto refresh were off, the private memory baseline could be as old as the last refresh, and the first delta would include growth from before I pressed the button. So SetBaseline has to refresh the process first and capture second.

It then has to notify. Calling the existing Refresh at that point would take a second process snapshot right after the first, and private memory could show a small non-zero change at the very moment it should read zero. I would rather split Refresh in two: it keeps refreshing the process and then calls RaiseDisplayedValuesChanged, which holds the notifications. SetBaseline calls the same method after capturing. Refresh itself does the same things in the same order as before.

The notification has to cover the absolute values as well as the deltas. SetBaseline moves the process snapshot, so a view told only about the deltas would show private memory from the old snapshot next to a delta computed from the new one. Sharing one method avoids that, and it keeps the existing warning about needing a line per displayed value next to the only list it applies to.

Managed memory is a small exception to the clean zero. The process sizes sit still between snapshots, but this figure is read from the GC whenever its getter runs, so a few allocations between capture and display can leave a slight difference. I accept that instead of caching the total, because caching would change how the existing property behaves. The comment on the capture method says so.

I considered forcing a collection as part of setting a baseline, since dead objects that have not been collected yet probably still count as instances. I decided against it: CollectManagedMemoryCommand already exists, and someone measuring allocation churn may want the garbage included. The useful routine for leak hunting is to collect, set the baseline, perform the action, collect and refresh. The comment on that command says displayed values change only at the next Refresh, which would stop being the whole truth, so it gains a mention of SetBaseline.

Negative deltas are legitimate and must come through unclamped. If the baseline is 120 data boxes and a collection brings the count to 118, the result is -2, which tells the reader the baseline included objects that were about to go away. The memory deltas stay long and the counts stay int, matching the properties they are derived from. Each delta subtracts the stored field from the existing public property, so the two columns share one source.

The new members are additions to the class, and no existing name or type changes. The view still needs bindings for them. WPF resolves ordinary bindings against the runtime object, so they should work without touching IMemoryStatusDebugViewVM, but whether that interface ought to expose them too for design-time use still has to be checked. SetBaseline and the auto-refresh loop both probably run on the UI thread, in which case a tick cannot land halfway through a capture, so I add no locking.

A test should pin down four things. A fresh instance reports deltas for the instance counts and counters of zero when nothing has run since. After some counter moves by a known amount, its delta equals that amount while the total is the plain current value. Executing SetBaselineCommand brings the counter deltas and the private memory delta back to zero. Executing it also raises PropertyChanged for every delta and for the absolute figures, because a missing notification is the easiest mistake to make here and the hardest to notice in the view. Managed memory should be left out of any exact comparison, for the reason above.

@@ -1,6 +1,7 @@
 /*
  * Reports process memory figures, instance counts and filtering and selection counters for a debug
- * view, with commands to force a garbage collection or refresh. The constructor starts an endless
+ * view, with commands to force a garbage collection, refresh or set a baseline that the delta
+ * properties count from. The constructor takes the first baseline itself and starts an endless
  * loop that calls Refresh on each tick while AutoRefresh is true. Refresh updates the Process
  * snapshot and raises PropertyChanged for every displayed value. The getters then read from the
  * Process, the GC and static counters. Dispose releases the Process object.
@@ -26,18 +27,41 @@
         private readonly Process _currentProcess = Process.GetCurrentProcess();
         private ICommand? _collectManagedMemoryCommand;
         private ICommand? _refreshCommand;
+        private ICommand? _setBaselineCommand;
         private bool _autoRefresh;
 
         /// <summary>
+        /// Values at the latest baseline. The delta properties subtract these from the current
+        /// values of the properties they are named after.
+        /// </summary>
+        private long _baselineGCTotalMemory;
+        private long _baselinePrivateMemorySize64;
+        private int _baselineNumDataboxInstances;
+        private int _baselineNumAnalysisEntryInstances;
+        private int _baselineNumTimesFilteringRanA;
+        private int _baselineNumTimesSelectionRanA;
+        private int _baselineNumTimesFilteringRanB;
+        private int _baselineNumTimesSelectionRanB;
+
+        /// <summary>
         /// GC.Collect with no arguments collects all generations, but the displayed values change
-        /// only at the next Refresh.
+        /// only at the next Refresh or SetBaseline.
         /// </summary>
         public ICommand CollectManagedMemoryCommand => _collectManagedMemoryCommand ??= new MelraLin.WPF.VM.DelegateCommand(GC.Collect);
         public ICommand RefreshCommand => _refreshCommand ??= new MelraLin.WPF.VM.DelegateCommand(Refresh);
 
+        /// <summary>
+        /// Does not collect garbage first. Run CollectManagedMemoryCommand before it to keep dead
+        /// objects out of the baseline.
+        /// </summary>
+        public ICommand SetBaselineCommand => _setBaselineCommand ??= new MelraLin.WPF.VM.DelegateCommand(SetBaseline);
+
 
         public MemoryStatusDebugViewVM()
         {
+            // Without this the deltas would repeat the totals until the first SetBaseline.
+            CaptureBaseline();
+
             // A constructor cannot await, so the loop task is handed to
             // TaskUtils.RethrowExceptions instead of being awaited here.
             TaskUtils.RethrowExceptions(InitAsync());
@@ -50,9 +74,42 @@
         }
 
 
+        void SetBaseline()
+        {
+            // The process snapshot must be current before it is captured, otherwise the deltas
+            // would include changes from before the baseline.
+            _currentProcess.Refresh();
+            CaptureBaseline();
+            RaiseDisplayedValuesChanged();
+        }
+
+
+        /// <summary>
+        /// GCTotalMemory is read live rather than from the process snapshot, so its delta can
+        /// differ slightly from zero even right after this call.
+        /// </summary>
+        void CaptureBaseline()
+        {
+            _baselineGCTotalMemory = GCTotalMemory;
+            _baselinePrivateMemorySize64 = PrivateMemorySize64;
+            _baselineNumDataboxInstances = NumDataboxInstances;
+            _baselineNumAnalysisEntryInstances = NumAnalysisEntryInstances;
+            _baselineNumTimesFilteringRanA = NumTimesFilteringRanA;
+            _baselineNumTimesSelectionRanA = NumTimesSelectionRanA;
+            _baselineNumTimesFilteringRanB = NumTimesFilteringRanB;
+            _baselineNumTimesSelectionRanB = NumTimesSelectionRanB;
+        }
+
+
         void Refresh()
         {
             _currentProcess.Refresh();
+            RaiseDisplayedValuesChanged();
+        }
+
+
+        void RaiseDisplayedValuesChanged()
+        {
             // Each displayed value needs its own notification here. A property added later without
             // a matching line would not update when Refresh runs.
             RaisePropertyChanged(nameof(GCTotalMemory));
@@ -69,6 +126,14 @@
             RaisePropertyChanged(nameof(NumTimesSelectionRanA));
             RaisePropertyChanged(nameof(NumTimesFilteringRanB));
             RaisePropertyChanged(nameof(NumTimesSelectionRanB));
+            RaisePropertyChanged(nameof(GCTotalMemoryDelta));
+            RaisePropertyChanged(nameof(PrivateMemorySize64Delta));
+            RaisePropertyChanged(nameof(NumDataboxInstancesDelta));
+            RaisePropertyChanged(nameof(NumAnalysisEntryInstancesDelta));
+            RaisePropertyChanged(nameof(NumTimesFilteringRanADelta));
+            RaisePropertyChanged(nameof(NumTimesSelectionRanADelta));
+            RaisePropertyChanged(nameof(NumTimesFilteringRanBDelta));
+            RaisePropertyChanged(nameof(NumTimesSelectionRanBDelta));
         }
 
 
@@ -114,6 +179,19 @@
         public int NumTimesSelectionRanB => PerformanceCounters.NumTimesSelectionRanB;
 
 
+        /// <summary>
+        /// Change since the latest baseline. Negative when the value has dropped below it.
+        /// </summary>
+        public long GCTotalMemoryDelta => GCTotalMemory - _baselineGCTotalMemory;
+        public long PrivateMemorySize64Delta => PrivateMemorySize64 - _baselinePrivateMemorySize64;
+        public int NumDataboxInstancesDelta => NumDataboxInstances - _baselineNumDataboxInstances;
+        public int NumAnalysisEntryInstancesDelta => NumAnalysisEntryInstances - _baselineNumAnalysisEntryInstances;
+        public int NumTimesFilteringRanADelta => NumTimesFilteringRanA - _baselineNumTimesFilteringRanA;
+        public int NumTimesSelectionRanADelta => NumTimesSelectionRanA - _baselineNumTimesSelectionRanA;
+        public int NumTimesFilteringRanBDelta => NumTimesFilteringRanB - _baselineNumTimesFilteringRanB;
+        public int NumTimesSelectionRanBDelta => NumTimesSelectionRanB - _baselineNumTimesSelectionRanB;
+
+
         public void Dispose()
         {
             _currentProcess.Dispose();
